Properties in an instrument description can carry a default value, and `Value` falls back to it while no value of their own is set. Once a value has been set through the API, though, there is no clear way to return to the default. The only way back is to null the raw serialization field. Callers also cannot tell whether a property shows its default or an explicit value, or whether going back to the default is allowed at all. Please add a supported way to reset a property to its default, and to ask whether it currently uses it.

`PropertyItem` keeps the raw XML attributes `value` and `@default` in separate fields. The convenience property `Value` returns `this.value ?? this.@default`, so a property that never had a value of its own reports its default. `StringValue` writes through `Validate`, and `Value` writes the raw string without validation. Only `Value`, by assigning null, offers a way back to "no value of my own". A caller who wants to undo a user's change, so the instrument gets its default again, must know that assigning null to `Value` or to the lowercase `value` attribute is the trick. That attribute exists only for the serializer.

The opposite question has no answer either. `Value` looks the same whether the string came from the property itself or from `@default`. A user interface cannot mark a property as "default" or offer a reset only when one makes sense. Going through `StringValue` with a blank string is no substitute. For a required property, `Validate` probably rejects blanks, because `ValueIsOptionalAndDefault` only lets blanks through when `use` is `useSelection.Optional`.

I want three public members on the base class so that every subclass gets them at once. `UsesDefaultValue` is true when the stored `value` is null, which is exactly the case in which `Value` falls back to `@default`. `CanResetToDefault` is true when there is a default to fall back to, or when the property is optional and may legitimately be empty. `ResetToDefault()` clears the stored value. It throws `InvalidOperationException` when a reset is not allowed. In that case the property is required or internal, has no default, and would otherwise end up with a null `Value`. `InvalidOperationException` suits this better than the validation exception: the caller asked for an operation the property does not support, and no value was supplied for validation. `System` is already imported, so no new using is needed.

I considered routing the reset through `StringValue`, treating null as "reset", but that would change what `Validate` receives and how existing callers behave. The new members sit beside `Value` and change nothing about it. `Value`, `StringValue` and `DefaultValue` keep their behaviour. Both new properties are marked `[XmlIgnore]` like the other convenience members, so the serializer does not pick them up as attributes. The stored format stays the same: after a reset, `value` is null and the serializer simply omits the attribute. The saved XML then looks like a freshly loaded property that never had a value.

Take a property with `@default` "10" and `use` Required. A caller sets `StringValue` to "5". Today `Value` gives "5" afterwards, and only assigning null to `Value` or to the raw attribute can undo that. With the new members, `UsesDefaultValue` is false after setting "5". `ResetToDefault()` stores null, so `Value` gives "10" again and `UsesDefaultValue` is true. For a required property with no default and a value of "3", `CanResetToDefault` is false and `ResetToDefault()` throws with the message "The property 'Name' is required and has no default value.", where Name is the property's own name. The value "3" stays in place.

Edge cases: an optional property without a default may be reset, and `Value` is then null afterwards. That matches what a freshly loaded optional property without a value already reports. A property whose own value happens to equal its default still reports `UsesDefaultValue` false. That is deliberate, because it tells whether anything is stored, not whether the strings match. `CopyTo` copies the raw `value`, so a copy keeps whether it uses its default without any change there. The subclasses' `Equals` compare `Value`, so a reset property equals one that explicitly holds the default string. That also stays as it is.

Only the doc comment on `Value` needs mending, so it points readers to the reset. Apart from that comment, the existing members stay as they are.

Tests should pin down the following. `UsesDefaultValue` is true for a new property with only a default and false after `StringValue` is set. `ResetToDefault()` brings `Value` back to the default. Resetting an optional property without a default gives a null `Value`. Resetting a required property without a default throws `InvalidOperationException` and leaves the value untouched. Serializing a reset property emits no `value` attribute.

@@ -100,7 +100,8 @@
         public string Name { get { return this.name; } set { this.name = value; } }
 
         /// <summary>
-        /// Gets or sets the value of the property without validation. A property without a value has its default.
+        /// Gets or sets the value of the property without validation. A property without a value has its default;
+        /// setting null or calling <see cref="ResetToDefault"/> removes the value again.
         /// </summary>
         [XmlIgnore]
         public string Value { get { return this.value ?? this.@default; } set { this.value = value; } }
@@ -112,6 +113,18 @@
         public string DefaultValue { get { return this.@default; } }
 
         /// <summary>
+        /// Gets whether the property has no value of its own, so that <see cref="Value"/> gives the default value.
+        /// </summary>
+        [XmlIgnore]
+        public bool UsesDefaultValue { get { return this.value == null; } }
+
+        /// <summary>
+        /// Gets whether the property may be reset to its default: it has a default value or it is optional.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanResetToDefault { get { return this.@default != null || this.use == useSelection.Optional; } }
+
+        /// <summary>
         /// Gets the value of the property, or sets it to what <see cref="Validate"/> gives for the new value.
         /// </summary>
         /// <exception cref="Utilities.InstrumentLibraryPropertyValidationException">The value is not valid for the property.</exception>
@@ -124,6 +137,17 @@
         /// <param name="propertyName">The name to compare</param>
         /// <returns></returns>
         public bool NameEquals(string propertyName) { return this.name.EqualsOrdinalIgnoreCase(propertyName); }
+
+        /// <summary>
+        /// Removes the value of the property, so that it takes its default value again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The property is required and has no default value.</exception>
+        public void ResetToDefault()
+        {
+            if (!this.CanResetToDefault)
+                throw new InvalidOperationException(string.Format("The property '{0}' is required and has no default value.", this.name));
+            this.value = null;
+        }
 
         /// <summary>
         /// Creates a copy of this object
